A server can only deal with its clients all together or view by view. Network.Disconnect ends the whole session, RemoveRPCs and Destroy each take a view id, and nothing tells a game who is connected. So one player cannot be sent away, and a departed player's buffered calls and objects have to be tracked down by hand.

Please add Network.connections to list the connected players, Network.CloseConnection to drop one, a RemoveRPCs that takes a player, and Network.DestroyPlayerObjects for everything that player allocated. Scene objects must survive, and existing calls must behave as now.

The networking layer knows its clients one by one, yet the public side of Network gives a game no handle on a single one. The clearing calls that exist work on a view: RemoveRPCs drops buffered calls where call.m_View equals the id it is given, and Destroy passes one id to DestroyViews. Neither takes a NetworkPlayer, although a NetworkPlayer is exactly what OnPlayerDisconnected hands to the game when somebody leaves.

That mismatch is the cause of the trouble. When a client goes, Closed removes it from s_Clients, broadcasts the player and returns. Whatever that player had buffered stays, and so do the objects whose view ids it allocated. The game is told who left, but to tidy up it has to remember every view the player ever touched and walk through them itself.

Clearing by view is also wrong in the other direction. Suppose the buffer holds three calls addressed to view X, two sent by player A and one by player B. Today RemoveRPCs(X) drops all three, because it compares only m_View, so B's call is lost to later joiners as well. With the player form, RemoveRPCs(A) compares m_Sender, drops A's two calls and keeps B's. If A also has a call buffered on view Y, that one goes too, without anyone having to know about Y.

The sender is the right key here. A call that asks everyone to create an object is probably addressed to some shared manager's view, with the new id travelling as an argument. Matching on the owner of m_View would miss it, and a later joiner would still create the object of a player long gone. The sender recorded on a server is, as far as I know, the player registered for the connection and not the one the client claims, which I still want to check in the receiving code.

For objects the key is the owner inside the view id. DestroyPlayerObjects collects the ids of the known views, keeps those with a positive m_Id whose m_Owner equals the target, and hands each to DestroyViews with null as the origin, just as Destroy does. Every peer that would hear of a single Destroy therefore hears of these, and I need no new kind of message.

The positive test matters more than it looks. The public owner property probably reports the server as owner of scene views, so filtering on it would make DestroyPlayerObjects(Network.player) on a server tear down the level. Take a server that owns allocated id 1 next to a scene view with a negative id. Comparing m_Owner and requiring m_Id above zero selects id 1 and leaves the scene view alone. An unassigned id, which is 0, is skipped as well.

Two smaller details belong to that method. Destroyed views have to be pruned from s_Views before anything reads viewID, since a view without a set id derives it from its transform, and touching that on a destroyed component throws. Two views can also carry the same id, so I apply Distinct and send one Destroy per id. I copy the ids into a list before destroying anything, because DestroyViews probably prunes s_Views itself and must not do so under a running query.

Dropping a client can lean almost entirely on Closed. That method already returns early for a connection that is not live, closes the socket, removes the client and broadcasts OnPlayerDisconnected. If CloseConnection finds the matching TcpClient and calls Closed with it, a dropped player is announced exactly like one that left alone. When the reading thread then notices the closed socket and queues its own Closed, the IsLive check makes it a no-op, so the game hears about the departure once.

The alternative would be to close the socket only and let the reading thread report it. That is shorter, but the player would remain in the client table until a later frame and still hold a place against the limit. Doing it during the call means that once CloseConnection returns, connections no longer contains the player. It also matches Disconnect, which broadcasts to this peer's own objects during the call.

The result is a Boolean, since asking to drop somebody who has just left is an ordinary race and not an error. An unknown player, a null target, or any call on a client gives false and changes nothing, because no entry in s_Clients matches. I pass NetworkDisconnection.Disconnected for the reason, but for a server's client Closed only broadcasts the player, so the reason is not heard there. The dropped client finds out through its broken connection, and whether it reads that as a clean end or a lost one probably depends on what was in flight.

The list of players comes from s_Clients on a server. On a client I return the one peer it is joined to, s_ServerPlayer, and an unconnected process gets an empty array, so a loop over connections never needs a null test. It is a fresh array each time, which is important here: a game that drops everybody in a loop over connections changes s_Clients on every pass, and a live view of the dictionary would fail on the next step.

I keep the clearing separate from the dropping. A game may want a leaver's marbles to stay on the board, so neither CloseConnection nor Closed removes calls or objects by itself, and everything that happens on a departure today goes on happening. The player form of RemoveRPCs works only on the server, as only the server replays the buffer. The existing RemoveCalls message carries a view id, and I do not want to alter what goes over the wire. The overload cannot be confused with the old one either: Coin passes m_NetView.viewID, a NetworkViewID, and still reaches the same method.

One comment has to follow. The line above Closed says it handles a connection that this peer did not close itself, which stops being true once CloseConnection goes through it, so it now names that case. The overview at the top of the source gains a sentence about handling a single client, since that is where a reader looks first for what the layer offers.

A test should pin the distinctions more than the happy path. With A and B connected, CloseConnection(A) returns true, OnPlayerDisconnected arrives once with A even after the queue has drained, and connections holds only B; a second CloseConnection(A) returns false. With calls from both buffered on one view, RemoveRPCs(A) leaves B's to be replayed to a newcomer. DestroyPlayerObjects(A) removes A's objects on the server and on B, while B's own id 1, the same number under another owner, survives. DestroyPlayerObjects for the server's own player must leave every scene view standing.

@@ -8,7 +8,9 @@
  * views run. Route decides per call whether to run it locally and where to pass it on, with the
  * server relaying between clients, replaying buffered calls to newcomers and overriding the sender
  * a client claims. Pump also sends each owned observed Transform or Rigidbody at sendRate, and
- * lifecycle events reach scene objects as SendMessage broadcasts.
+ * lifecycle events reach scene objects as SendMessage broadcasts. A server can also deal with one
+ * client at a time: connections lists them, CloseConnection drops one, and RemoveRPCs and
+ * DestroyPlayerObjects clear away what a player sent and allocated.
  */
 using UnityEngine;
 using System;
@@ -178,6 +180,20 @@
         public static Double time
         {
             get { return s_Clock.Elapsed.TotalSeconds + s_TimeOffset; }
+        }
+
+        /// <summary>
+        /// The players at the other end of this peer's connections: every client on a server, only
+        /// the server on a client, and none while unconnected. Each read returns a new array, so
+        /// connections can be closed while looping over it.
+        /// </summary>
+        public static NetworkPlayer[] connections
+        {
+            get
+            {
+                if (isServer) { return s_Clients.Values.ToArray(); }
+                return isClient ? new NetworkPlayer[] { s_ServerPlayer } : new NetworkPlayer[0];
+            }
         }
 
         public static Int32 minimumAllocatableViewIDs
@@ -345,6 +361,23 @@
             if (connected) { Broadcast("OnDisconnectedFromServer", NetworkDisconnection.Disconnected); }
         }
 
+        /// <summary>
+        /// Server only: drops one client and leaves the others connected. Returns false, changing
+        /// nothing, when no client is registered as target, which is always so on a client. The
+        /// player's buffered calls and objects stay until RemoveRPCs and DestroyPlayerObjects are
+        /// called for it.
+        /// </summary>
+        public static Boolean CloseConnection(NetworkPlayer target)
+        {
+            // Without a match FirstOrDefault gives an empty pair, whose Key is null.
+            TcpClient c = s_Clients.FirstOrDefault(pair => pair.Value == target).Key;
+            if (c == null) { return false; }
+            // Closed announces the player during this call, as for a client that left by itself;
+            // the reading thread's own Closed comes later, fails IsLive and adds nothing.
+            Closed(c, NetworkDisconnection.Disconnected);
+            return true;
+        }
+
         public static NetworkViewID AllocateViewID()
         {
             // Pre-increment makes the first id 1, keeping 0 for unassigned and negatives for scene
@@ -360,11 +393,40 @@
             if (isClient) { Send(s_Server, Frame(Message.RemoveCalls, viewID)); }
         }
 
+        /// <summary>
+        /// Server only: forgets every buffered call the player sent, whichever view it was for, so
+        /// later joiners no longer get them. On a client it does nothing, since the buffer is the
+        /// server's.
+        /// </summary>
+        public static void RemoveRPCs(NetworkPlayer sender)
+        {
+            // By sender rather than by the view's owner: a call that creates a player's object is
+            // often addressed to a view that belongs to someone else.
+            s_Buffered.RemoveAll(call => call.m_Sender == sender);
+        }
+
         public static void Destroy(NetworkViewID viewID)
         {
             // The Destroy message goes to the other peers before local objects go, and it removes
             // every view with that id, scene views included.
             DestroyViews(viewID, null);
+        }
+
+        /// <summary>
+        /// Destroys, here and on the other peers, the object of every view whose id the player
+        /// allocated. Scene views stay, also when the player is the server. Buffered calls are left
+        /// alone, as they are by Destroy.
+        /// </summary>
+        public static void DestroyPlayerObjects(NetworkPlayer target)
+        {
+            // Pruned first, because reading viewID on a destroyed view would throw.
+            s_Views.RemoveWhere(view => view == null);
+            // Only allocated ids are positive. The owner property is not used, since it names the
+            // server as the owner of scene views.
+            List<NetworkViewID> ids = s_Views.Select(view => view.viewID)
+                .Where(id => id.m_Id > 0 && id.m_Owner == target).Distinct().ToList();
+            // ids is a separate list, so DestroyViews is free to prune s_Views.
+            ids.ForEach(id => DestroyViews(id, null));
         }
 
         // The facilitator that tested NAT cannot be had either: the answer comes from this machine's own addresses
@@ -520,14 +582,15 @@
             s_Queue.Enqueue(() => Closed(c, how));
         }
 
-        // The end of a connection that this peer did not close itself
+        // The end of a connection that the other side or the network closed, or of one client that
+        // the server drops through CloseConnection; Disconnect does not come through here
         private static void Closed(TcpClient c, NetworkDisconnection how)
         {
             if (!IsLive(c)) { return; }
             c.Close();
             NetworkPlayer p;
-            // A server's client is removed and announced; the remaining case is this peer's own
-            // connection to a server.
+            // A server's client, lost or dropped, is removed and announced, and by then it is no
+            // longer in connections; the remaining case is this peer's own connection to a server.
             if (s_Clients.Remove(c, out p)) { Broadcast("OnPlayerDisconnected", p); return; }
             s_Server = null;
             // isClient is only true after a Welcome, so a connection that drops before it counts
